Ribbon icons always come out as bitmaps with exactly the nominal number of pixels at 96 dpi, so on a display scaled to 150% or 200% they get stretched and look soft. Let a caller state the display scale and get a sharp icon that takes up the same room in the layout. A scale that is not a positive, finite number should be refused. Callers that state no scale must get what they get today.

`Bitmap` ties two things together that are only equal on an unscaled display: the room an icon takes up and the number of pixels it holds. It passes `pixels` to `RenderTargetBitmap` for both sides and fixes the density at 96. WPF then lays a 32 pixel icon out as 32 units, which is right, but on a display at 150% those units cover 48 device pixels and the 32 rendered ones are stretched over them. The source is a vector drawing, so the detail is lost only at this last step.

A caller could ask for 48 pixels today, but that does not solve it. The result is still marked 96 dpi, so it claims 48 units of layout. For the small size it is worse: asking for 32 in place of 16 also fails the `pixels <= 16` test and switches to the full drawing. So the scale has to be a separate input. I make it a four-argument overload and let the three-argument form pass 1. An optional parameter would read the same in source, but it would change the signature that the ribbon hosts, which call it with sizes 32 and 16, are probably compiled against.

The scale transform inside the visual stays at `pixels / Canvas`. `RenderTargetBitmap` already enlarges a visual by its dpi over 96, so multiplying the transform as well would scale twice and crop the icon. Only the pixel count and the density change. At size 32 and scale 1.5, the present code can give only 32 by 32 at 96 dpi; the new form gives 48 by 48 at 144 dpi, which still measures 32 units. At scale 1 the count is 32 and the density is 96 times 32 over 32, exactly 96, so existing calls keep their result.

Fractional products need care. Size 16 at scale 1.1 is 17.6, which rounds to 18 pixels. Taking the density straight from the scale would give 105.6 dpi and a width of about 16.4 units, enough to upset a layout. I derive it from the rounded count instead: 96 times 18 over 16 is 108, and the icon measures 16 units again. The choice of drawing stays with the nominal size, because a 16 unit icon at 200% looks no larger to the eye than at 100%, and the simpler shapes are still the readable ones.

Zero, negative, NaN and infinite scales have no sensible bitmap, so the new form throws `ArgumentOutOfRangeException` before drawing anything. The `Math` and exception names need the `System` namespace, which I import explicitly. Tests should pin the pixel size, dpi and width for 32 at 1.5 and 16 at 1.1, check that the three-argument call still yields 96 dpi at the nominal size, and cover the refused scales. The hosts still have to pass their display scale before anyone sees sharper ribbons; that is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +29,23 @@
     /// </summary>
     public static BitmapSource Bitmap(IconKind kind, int pixels, IconTone tone)
     {
+        return Bitmap(kind, pixels, tone, 1);
+    }
+
+    /// <summary>
+    /// The icon for a display scaled by <paramref name="scale"/>, 1.5 for 150%. It takes the same
+    /// room in a layout as the unscaled icon of <paramref name="pixels"/>, but holds the extra
+    /// pixels the display can show. The size before scaling decides which drawing is used.
+    /// </summary>
+    public static BitmapSource Bitmap(IconKind kind, int pixels, IconTone tone, double scale)
+    {
+        if (!(scale > 0) || double.IsInfinity(scale))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scale), scale, "The display scale must be a positive, finite number.");
+        }
+
+        // Drawn in units of 1/96 inch; the bitmap's dpi does the enlarging.
         var visual = new DrawingVisual();
         using (DrawingContext dc = visual.RenderOpen())
         {
@@ -35,7 +53,11 @@
             dc.DrawDrawing(Draw(kind, pixels <= 16, tone, Canvas));
             dc.Pop();
         }
-        var bitmap = new RenderTargetBitmap(pixels, pixels, 96, 96, PixelFormats.Pbgra32);
+
+        // The dpi follows the rounded pixel count, so the icon still measures exactly its size.
+        int devicePixels = (int)Math.Round(pixels * scale);
+        double dpi = 96.0 * devicePixels / pixels;
+        var bitmap = new RenderTargetBitmap(devicePixels, devicePixels, dpi, dpi, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         bitmap.Freeze();
         return bitmap;
